When a picture cropped to a shape gets a size with another aspect ratio, the crop shape is stretched along with it: a circle cut on a square picture turns into an ellipse on a wide one. There is no way to ask for anything else.

Let callers optionally keep the proportions the shape has on the source picture, with the shape as large as fits and centred in the target size. This should cover the clip, the outline, the shading areas, custom geometry and the shape data produced for saving. Unless a caller asks for it, results stay as they are.

The stretching comes from how the scale factors are formed. `Scale` takes a `from` size and a `to` size, and the decorator receives `to.Width / from.Width` and `to.Height / from.Height`. These two numbers are independent, so whenever the target has another aspect ratio than the frame the path is drawn in, the outline is distorted. Every public method that yields geometry passes `sizeInfo.TargetSize` down to that point, and none of them offers the caller a choice.

Filling the whole target is a sensible default, and it is what present callers rely on. `PictureCropToShapeInfo` calls all of these methods with the shape data, the size info and an out argument where there is one. So the new behaviour has to be opt-in, and an optional `keepProportions` parameter at the end of each signature, defaulting to false, lets those calls compile and mean the same as before.

The first question is which proportions to keep. One reading is the path's own frame: a path with a 100 by 100 frame stays square. That looks natural for a single path, but a shape is a list of paths, and some may carry a width and height while others are drawn in the source picture size. Today all of them are mapped onto the same target rectangle and so line up. If each were fitted by its own frame, two paths with different frames would land in different rectangles, and the outline could drift away from the clip.

I therefore take the proportions the shape has on the source picture. I fit `SourceSize` into `TargetSize` once, with the smaller of the two ratios, centre the result, and map every path onto that one rectangle. Framed and unframed paths still share a single area, so they stay aligned with each other. It is also what a user sees: the shape on the resized picture looks like the shape on the source picture, only larger or smaller.

This makes a small `GetTargetArea` helper the centre of the work. Without the option it returns the full target as a `Rect` at the origin, so the width and height reaching the decorator are the same numbers as now. With the option it returns the fitted and centred one. `Scale` then takes a `Rect` instead of a `Size` for its destination, and the two divisions need no change, because `Rect` has `Width` and `Height` too.

Take a source of 200 by 200, a target of 400 by 200, and a circle drawn in its own 100 by 100 frame. Under the present lines the factors are 4 and 2, so the rightmost point (100, 50) goes to (400, 100) and the top point (50, 0) goes to (200, 0). The result is an ellipse 400 wide and 200 high.

With the option on, the ratios of target to source are 2 and 1, the smaller is 1, and the area is 200 by 200 placed at x = 100, y = 0. The factors from the frame become 2 and 2. The rightmost point scales to (200, 100) and moves to (300, 100), the leftmost point (0, 50) ends at (100, 100), and the top stays at (200, 0). That is a circle of diameter 200 in the middle of the wide picture. With the option off, the area is the full 400 by 200 and the ellipse comes out as before.

The offset needs some care. The decorator already takes a `Point` as its last argument, and it is tempting to pass the offset there. It is probably a scaling centre rather than a translation, though, and a centre cannot express a shift when the factor is 1. I would rather not rest the placement on that guess, so it keeps its `new Point()`.

Instead I move the scaled geometry with plain WPF. Setting only a `Transform` on the returned `PathGeometry` would not be enough, because the figures themselves would still hold unmoved points, and code that takes the figures out or writes path data from them would probably miss the shift. `PathGeometry.AddGeometry` applies the added geometry's transform to the figures it copies, so adding the translated geometry to a fresh one gives points that are really moved. It does not carry over the fill rule, so I set that explicitly. When the offset is zero on both axes, the scaled geometry is returned directly, which is always the case without the option.

`GetShapePaths` is the place where a simple pass-through would be wrong. It keeps a path with its own width and height untouched, which works because such a frame is always spread over the whole target on loading. With proportions kept, the shape covers only part of the target, and an untouched frame would be stretched to the full size again after a save. So in that mode framed paths are scaled into the area as well and written without a frame, in target coordinates. Loading them with the target size as source then gives back the same shape, which is what the existing comment already promises for the other paths.

One case there must not slip through. `Scale` yields null for missing path data or an empty frame. For an unframed path the method already falls back to the original `p.Path`, and that stays. For a framed path, dropping the frame after a failed scale would turn a path that draws nothing into one measured in the picture size, so I return such a path unchanged, frame included.

A path that carries only a width or only a height is treated as unframed today, both when combining and when saving, and I leave that alone. Since the frame test is now needed in more than one place, I put it in `HasOwnFrame`, and the choice between the own frame and the source size in `GetFrame`. `TryCombine` and `GetShapePaths` then cannot disagree on it.

An empty source size also deserves a thought. A framed path does not need the source size for scaling, so it works today even when that size is zero. Fitting would divide by zero there, so `GetTargetArea` returns the whole target when the source width or height is not positive. There are no proportions to keep in that case, and filling the target is the least surprising answer.

Tests should pin the circle example through `TryGetClipGeometry`, checking bounds of 400 by 200 without the option and of 200 by 200 starting at x = 100 with it. A second test should mix a framed and an unframed path and assert that both land in the same area. A third should run `GetShapePaths` with the option, feed the result back with the target as source, and compare bounds with the direct clip. A shape containing arcs is worth including, since moving the geometry may turn them into Bézier curves, and the path data writer probably copes with those but that still has to be checked.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Turns the saved shape of a crop into geometry at a picture size. A path is drawn in its own
 /// frame when it carries a width and height, else in the source picture size; either way it is
-/// scaled to the target size.
+/// scaled to the target size. With kept proportions the shape looks as on the source picture: it is
+/// made as large as fits in the target size and centred there, instead of being stretched over it.
 /// </summary>
 internal static class PictureCropToShapeInfoParser
 {
@@ -25,17 +26,18 @@
     public static bool IsCustomGeometryUsed(Geometry geometry, ShapePathCollection shapePaths)
         => geometry is CustomGeometry { Path.Value: { Length: > 0 } };
 
-    public static bool TryGetCustomGeometry(Geometry geometry, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result)
+    public static bool TryGetCustomGeometry(Geometry geometry, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result,
+        bool keepProportions = false)
     {
         result = geometry is CustomGeometry custom
-            ? Scale(custom.Path?.Value, sizeInfo.SourceSize, sizeInfo.TargetSize)
+            ? Scale(custom.Path?.Value, sizeInfo.SourceSize, GetTargetArea(sizeInfo, keepProportions))
             : null;
         return result != null;
     }
 
-    public static Geometry GetCustomGeometry(Geometry geometry, PictureCropToShapeSizeInfo sizeInfo)
+    public static Geometry GetCustomGeometry(Geometry geometry, PictureCropToShapeSizeInfo sizeInfo, bool keepProportions = false)
     {
-        if (!TryGetCustomGeometry(geometry, sizeInfo, out var scaled))
+        if (!TryGetCustomGeometry(geometry, sizeInfo, out var scaled, keepProportions))
         {
             return geometry;
         }
@@ -50,55 +52,72 @@
     /// <summary>
     /// The area the picture is cut to: every filled path.
     /// </summary>
-    public static bool TryGetClipGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result)
-        => TryCombine(shapePaths, p => p.IsFilled && p.FillMode != FillMode.None, sizeInfo, out result);
+    public static bool TryGetClipGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result,
+        bool keepProportions = false)
+        => TryCombine(shapePaths, p => p.IsFilled && p.FillMode != FillMode.None, sizeInfo, keepProportions, out result);
 
     /// <summary>
     /// The outline drawn around the cut: every stroked path.
     /// </summary>
-    public static bool TryGetStrokeGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result)
-        => TryCombine(shapePaths, p => p.IsStroke, sizeInfo, out result);
+    public static bool TryGetStrokeGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result,
+        bool keepProportions = false)
+        => TryCombine(shapePaths, p => p.IsStroke, sizeInfo, keepProportions, out result);
 
-    public static bool TryGetDarkenGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result)
-        => TryCombine(shapePaths, p => p.FillMode == FillMode.Darken, sizeInfo, out result);
+    public static bool TryGetDarkenGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result,
+        bool keepProportions = false)
+        => TryCombine(shapePaths, p => p.FillMode == FillMode.Darken, sizeInfo, keepProportions, out result);
 
-    public static bool TryGetDarkenLessGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result)
-        => TryCombine(shapePaths, p => p.FillMode == FillMode.DarkenLess, sizeInfo, out result);
+    public static bool TryGetDarkenLessGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result,
+        bool keepProportions = false)
+        => TryCombine(shapePaths, p => p.FillMode == FillMode.DarkenLess, sizeInfo, keepProportions, out result);
 
-    public static bool TryGetLightenGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result)
-        => TryCombine(shapePaths, p => p.FillMode == FillMode.Lighten, sizeInfo, out result);
+    public static bool TryGetLightenGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result,
+        bool keepProportions = false)
+        => TryCombine(shapePaths, p => p.FillMode == FillMode.Lighten, sizeInfo, keepProportions, out result);
 
-    public static bool TryGetLightenLessGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result)
-        => TryCombine(shapePaths, p => p.FillMode == FillMode.LightenLess, sizeInfo, out result);
+    public static bool TryGetLightenLessGeometry(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result,
+        bool keepProportions = false)
+        => TryCombine(shapePaths, p => p.FillMode == FillMode.LightenLess, sizeInfo, keepProportions, out result);
 
     /// <summary>
     /// Paths in their own frame are kept as they are; the others are rescaled to the target size,
-    /// so that they load again with the target size as source.
+    /// so that they load again with the target size as source. With kept proportions an own frame
+    /// would be stretched over the target again, so those paths are rescaled too and lose their frame.
     /// </summary>
-    public static IList<ShapePathSaveInfo> GetShapePaths(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo)
+    public static IList<ShapePathSaveInfo> GetShapePaths(ShapePathCollection shapePaths, PictureCropToShapeSizeInfo sizeInfo,
+        bool keepProportions = false)
     {
-        return shapePaths.Select(p => p.Width.HasValue && p.Height.HasValue
-            ? p
-            : new ShapePathSaveInfo
+        return shapePaths.Select(p =>
+        {
+            if (!keepProportions && HasOwnFrame(p))
             {
-                Path = Scale(p.Path, sizeInfo.SourceSize, sizeInfo.TargetSize) is { } scaled ? ToPathData(scaled) : p.Path,
+                return p;
+            }
+
+            var scaled = Scale(p.Path, GetFrame(p, sizeInfo), GetTargetArea(sizeInfo, keepProportions));
+            if (scaled == null && HasOwnFrame(p))
+            {
+                return p;
+            }
+
+            return new ShapePathSaveInfo
+            {
+                Path = scaled != null ? ToPathData(scaled) : p.Path,
                 FillMode = p.FillMode,
                 IsFilled = p.IsFilled,
                 IsStroke = p.IsStroke,
                 IsExtrusionOk = p.IsExtrusionOk,
-            }).ToList();
+            };
+        }).ToList();
     }
 
     private static bool TryCombine(ShapePathCollection shapePaths, Func<ShapePathSaveInfo, bool> predicate,
-        PictureCropToShapeSizeInfo sizeInfo, out PathGeometry result)
+        PictureCropToShapeSizeInfo sizeInfo, bool keepProportions, out PathGeometry result)
     {
         result = null;
         foreach (var shapePath in shapePaths.Where(predicate))
         {
-            var frame = shapePath.Width.HasValue && shapePath.Height.HasValue
-                ? new Size(shapePath.Width.Value, shapePath.Height.Value)
-                : sizeInfo.SourceSize;
-            var geometry = Scale(shapePath.Path, frame, sizeInfo.TargetSize);
+            var geometry = Scale(shapePath.Path, GetFrame(shapePath, sizeInfo), GetTargetArea(sizeInfo, keepProportions));
             if (geometry == null)
             {
                 continue;
@@ -114,10 +133,34 @@
         return result != null;
     }
 
+    private static bool HasOwnFrame(ShapePathSaveInfo shapePath)
+        => shapePath.Width.HasValue && shapePath.Height.HasValue;
+
+    private static Size GetFrame(ShapePathSaveInfo shapePath, PictureCropToShapeSizeInfo sizeInfo)
+        => HasOwnFrame(shapePath) ? new Size(shapePath.Width.Value, shapePath.Height.Value) : sizeInfo.SourceSize;
+
+    /// <summary>
+    /// The part of the target that the shape covers. It is the same for all paths of a shape,
+    /// whatever their frames, so that they stay aligned.
+    /// </summary>
+    private static Rect GetTargetArea(PictureCropToShapeSizeInfo sizeInfo, bool keepProportions)
+    {
+        var source = sizeInfo.SourceSize;
+        var target = sizeInfo.TargetSize;
+        if (!keepProportions || source.Width <= 0 || source.Height <= 0)
+        {
+            return new Rect(target);
+        }
+
+        var factor = Math.Min(target.Width / source.Width, target.Height / source.Height);
+        var size = new Size(source.Width * factor, source.Height * factor);
+        return new Rect(new Point((target.Width - size.Width) / 2, (target.Height - size.Height) / 2), size);
+    }
+
     /// <summary>
     /// Null for missing path data or an empty frame.
     /// </summary>
-    private static PathGeometry Scale(string pathData, Size from, Size to)
+    private static PathGeometry Scale(string pathData, Size from, Rect to)
     {
         if (string.IsNullOrWhiteSpace(pathData) || from.Width <= 0 || from.Height <= 0)
         {
@@ -130,7 +173,16 @@
         PathGeometryEnumerator.Visit(parsed.PathGeometry,
             new GeometryScalingVisitorDecorator(scaled, to.Width / from.Width, to.Height / from.Height, new Point()));
         scaled.PathGeometry.FillRule = parsed.PathGeometry.FillRule;
-        return scaled.PathGeometry;
+        if (to.X == 0 && to.Y == 0)
+        {
+            return scaled.PathGeometry;
+        }
+
+        // AddGeometry applies the transform to the points, so that the figures hold it on their own.
+        scaled.PathGeometry.Transform = new TranslateTransform(to.X, to.Y);
+        var moved = new PathGeometry { FillRule = scaled.PathGeometry.FillRule };
+        moved.AddGeometry(scaled.PathGeometry);
+        return moved;
     }
 
     private static string ToPathData(PathGeometry geometry)
